The icon lookup in UIUtil is hard to read and easy to break. Every folder and file kind repeats the same twelve lines to choose between the "Thumbnail" and "Preview" attributes, and each copy carries an Original-size throw that can never run. Adding a new file kind means copying yet another block, and a typo in one copy would go unnoticed. The lookup should be restructured so that it decides the item's kind once and the size once. The URLs it returns and the exceptions it throws must stay exactly as they are for every item and every size callers pass today.

GetIconUrlByObjItemAndSize does two separate jobs inside one long if/else chain. First it works out which IconDictionary.xml element describes the item: RecycleBin, Encrypt, DHQdata or Folder for ObjType 0, and one of fifteen file kinds or UnknownFile for ObjType 1. Then it works out which attribute to read for the requested size. The second job is written out again inside every branch of the first. That makes twenty copies of the same Thumbnail / Preview / Original ladder, and only the element name differs between them.

The copies are not only long, they are misleading. Each ends with an else-if that throws "can not support original size." for ImageSize.Original. The method's first statement is a call to GetIconParentUrl(imagesize), and by the comment kept on that helper, Original "ends here". So none of those twenty throws can run. Someone reading one branch is led to think the size is checked per kind, when it is settled before any kind is looked at.

The real risk is in extending the method. Adding a file kind, or fixing one element name, means touching a block that looks like nineteen others. An element and an attribute can easily drift apart, for example "Word" for Thumbnail and a different spelling for Preview, and nothing would point to it. The comment above the file checks already warns that their order matters, so the order of the conditions must be easy to see and easy to keep. It should not be buried under twelve lines of size handling per step.

My plan is to split the two decisions. A private GetIconKey(ObjItem) keeps the existing chain of conditions exactly as written, with the same EndsWith and IndexOf tests, the same nesting for WellaNoData and the same order of the FileSystemUtil checks. Each branch simply returns its element name. It returns null when ObjType is neither 0 nor 1. A private GetIconSizeAttribute(ImageSize) maps Thumbnail to "Thumbnail" and Preview to "Preview". It throws the same exception text for Original, and it returns null for any other size. GetIconUrlByObjItemAndSize then gets the base URL, loads the dictionary, asks for both names, and appends xml.GetValueByAttribute(IconKey, SizeAttribute) only when both are non-null.

The code suggests another route: a static ordered table of predicate and element-name pairs for the file kinds, walked in a loop. That would be shorter. But the folder side mixes EndsWith and IndexOf on ObjPath with a nested else, which does not fit a flat table. I would end up with two styles for one decision. Keeping the conditions as an if/else chain that returns strings keeps the order visible line by line, leaves the existing comments where they apply, and fits the plain if/else style the rest of this class uses. I also keep both helpers private. No caller needs them, and the public surface stays as it is.

Behaviour has to match the current method exactly, and several details need care. The first is the order of side effects. Today GetIconParentUrl runs first, so Original throws before the XML is loaded and before ObjPath or ObjName is touched. In the new body GetIconParentUrl is still the first statement, so that stays. The XML is still loaded next, and the kind checks run after it. If ObjPath is null for a folder, EndsWith still throws at the same point in the sequence, only now from inside GetIconKey.

The second detail is sizes other than Thumbnail, Preview and Original. Callers pass ImageSize.IconMiddle from the folder list and ImageSize.MEDIUM_ICON from the file view. Today none of the inner branches match those values, so nothing is appended and the method returns whatever base GetIconParentUrl gave, probably an empty string because that helper only sets its result for Thumbnail and Preview. In the new code GetIconSizeAttribute returns null for those values, the append is skipped, and the same base comes back. The kind checks still run for those sizes, as they do today, so any exception from FileSystemUtil or ObjPath surfaces the same way.

The third detail is ObjType values other than 0 and 1. The summary on the public method promises they return the base URL alone. Today that happens because neither outer branch matches. Now GetIconKey falls through to return null and the append is skipped, so the promise holds and the summary needs no change.

Here is a concrete case: a folder whose ObjPath ends in "Recycle Bin", asked for at ImageSize.Thumbnail. Today the base from the "ThIocnUrl" dictionary key is followed by xml.GetValueByAttribute("RecycleBin", "Thumbnail"). With the new lines, GetIconKey returns "RecycleBin", GetIconSizeAttribute returns "Thumbnail", and the same call is appended to the same base. A second case is a file named "report.txt" at ImageSize.IconMiddle. Today IsTxtFormat matches, but neither Thumbnail nor Preview matches, so IconUrl stays the base value. With the new lines GetIconKey returns "Text", GetIconSizeAttribute returns null, and the same base value is returned.

First match wins must still hold. A name that more than one FileSystemUtil check accepts still gets the element of the earliest check, because each branch now returns at once, which is the same as the else-if chain stopping at its first true condition. The "DHQdata" spelling for the WellaNoData folder and every other element string are copied exactly, since the comment notes they must match the XML as it stands.

The Original throw in GetIconSizeAttribute is unreachable from GetIconUrlByObjItemAndSize, just as the twenty copies were. I keep it so the helper tells the truth on its own: Original has no attribute, and asking for one is an error rather than a silent null. It uses the same exception type and message as the rest of the file. The leading "ObjItem type = 0 is folder; 1 is file" comment moves into GetIconKey, where the check now lives. In the public method it is replaced by a note that Original throws before the dictionary is read, and by a note on why the append can be skipped.

Nothing outside this method changes. GetIconParentUrl, FindChildOfType and both CheckPermission overloads are untouched, and the public signature of GetIconUrlByObjItemAndSize stays the same, so every call that passes an ObjItem and an ImageSize compiles and gets the same string. The existing tests cover only CheckPermission and are unaffected.

A test for this would best pin down one representative item per element name at both Thumbnail and Preview, checking that the attribute read matches the size. It should also check that Original throws with the message "can not support original size.", that a size like IconMiddle returns the base alone, that an ObjType of 2 returns the base alone, and that a name accepted by two format checks keeps the earlier kind. Those tests need the icon dictionary and DictUtil, so they probably belong with the phone project rather than the common rules tests.

@@ -19,44 +19,40 @@
         /// </summary>
         public static string GetIconUrlByObjItemAndSize(ObjItem ThisItem, ImageSize imagesize)
         {
-            // ObjItem type = 0 is folder; 1 is file
+            // Original throws here, before the dictionary is read.
             string IconUrl = GetIconParentUrl(imagesize);
             // Entries are looked up by element name, with the attribute named after the size
             // ("Thumbnail" or "Preview").
             XMLUtil xml = XMLUtil.GetXMLUtil(new Uri("/TALRORO.WindowsMobile;component/Resource/IconDictionary.xml", UriKind.Relative));
+            string IconKey = GetIconKey(ThisItem);
+            string SizeAttribute = GetIconSizeAttribute(imagesize);
+            // An ObjType other than 0 or 1, or a size without an attribute of its own, leaves the
+            // base URL alone.
+            if (IconKey != null && SizeAttribute != null)
+            {
+                IconUrl += xml.GetValueByAttribute(IconKey, SizeAttribute);
+            }
+            return IconUrl;
+        }
+
+        /// <summary>
+        /// Returns the IconDictionary.xml element name for the item's kind, or null when the
+        /// ObjType is neither 0 nor 1.
+        /// </summary>
+        private static string GetIconKey(ObjItem ThisItem)
+        {
+            // ObjItem type = 0 is folder; 1 is file
             if (ThisItem.ObjType == 0)
             {
                 // EndsWith matches only the Recycle Bin folder itself, not folders inside it.
                 // CheckPermission uses IndexOf, which matches anywhere in the path.
                 if (ThisItem.ObjPath.EndsWith("Recycle Bin"))
                 {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("RecycleBin", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("RecycleBin", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
+                    return "RecycleBin";
                 }
                 else if (ThisItem.ObjPath.IndexOf(@"My Documents\My Encrypted Data") >= 0)
                 {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("Encrypt", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("Encrypt", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
+                    return "Encrypt";
                 }
                 else
                 {
@@ -64,34 +60,12 @@
                     // match the XML as it stands.
                     if (ThisItem.ObjPath.EndsWith("WellaNoData"))
                     {
-                        if (imagesize == ImageSize.Thumbnail)
-                        {
-                            IconUrl += xml.GetValueByAttribute("DHQdata", "Thumbnail");
-                        }
-                        else if (imagesize == ImageSize.Preview)
-                        {
-                            IconUrl += xml.GetValueByAttribute("DHQdata", "Preview");
-                        }
-                        else if (imagesize == ImageSize.Original)
-                        {
-                            throw new Exception("can not support original size.");
-                        }
+                        return "DHQdata";
                     }
                     else
                     {
                         // Any other folder gets the generic folder icon.
-                        if (imagesize == ImageSize.Thumbnail)
-                        {
-                            IconUrl += xml.GetValueByAttribute("Folder", "Thumbnail");
-                        }
-                        else if (imagesize == ImageSize.Preview)
-                        {
-                            IconUrl += xml.GetValueByAttribute("Folder", "Preview");
-                        }
-                        else if (imagesize == ImageSize.Original)
-                        {
-                            throw new Exception("can not support original size.");
-                        }
+                        return "Folder";
                     }
                 }
             }
@@ -101,247 +75,93 @@
                 // changes the icon for a name that more than one check accepts.
                 if (FileSystemUtil.IsTxtFormat(ThisItem.ObjName))
                 {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("Text", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("Text", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
+                    return "Text";
                 }
                 else if (FileSystemUtil.IsHtmlFormat(ThisItem.ObjName))
                 {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("Html", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("Html", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
+                    return "Html";
                 }
                 else if (FileSystemUtil.IsImageFormat(ThisItem.ObjName))
                 {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("Image", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("Image", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
+                    return "Image";
                 }
                 else if (FileSystemUtil.IsMusicFormatForWindowsPhone(ThisItem.ObjName))
                 {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("Music", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("Music", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
+                    return "Music";
                 }
                 else if (FileSystemUtil.IsVideoFormat(ThisItem.ObjName))
                 {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("Video", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("Video", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
+                    return "Video";
                 }
                 else if (FileSystemUtil.IsPDFFormat(ThisItem.ObjName))
                 {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("PDF", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("PDF", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
+                    return "PDF";
                 }
                 else if (FileSystemUtil.IsWordFormat(ThisItem.ObjName))
                 {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("Word", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("Word", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
+                    return "Word";
                 }
                 else if (FileSystemUtil.IsExcelFormat(ThisItem.ObjName))
                 {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("Excel", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("Excel", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
+                    return "Excel";
                 }
                 else if (FileSystemUtil.IsPowerPointFormat(ThisItem.ObjName))
                 {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("PowerPoint", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("PowerPoint", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
+                    return "PowerPoint";
                 }
                 else if (FileSystemUtil.IsMusicFormatUnSupport(ThisItem.ObjName))
                 {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("UnSupportMusic", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("UnSupportMusic", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
+                    return "UnSupportMusic";
                 }
                 else if (FileSystemUtil.IsVidioFormatUnSupport(ThisItem.ObjName))
                 {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("UnSupportVideo", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("UnSupportVideo", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
+                    return "UnSupportVideo";
                 }
                 else if (FileSystemUtil.IsEXEFormat(ThisItem.ObjName))
                 {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("EXE", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("EXE", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
+                    return "EXE";
                 }
                 else if (FileSystemUtil.IsRARFormat(ThisItem.ObjName))
                 {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("RAR", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("RAR", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
+                    return "RAR";
                 }
                 else if (FileSystemUtil.IsZIPFormat(ThisItem.ObjName))
                 {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("ZIP", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("ZIP", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
+                    return "ZIP";
                 }
                 else if (FileSystemUtil.IsXAPFormat(ThisItem.ObjName))
                 {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("XAP", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("XAP", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
-                }
-                else
-                {
-                    if (imagesize == ImageSize.Thumbnail)
-                    {
-                        IconUrl += xml.GetValueByAttribute("UnknownFile", "Thumbnail");
-                    }
-                    else if (imagesize == ImageSize.Preview)
-                    {
-                        IconUrl += xml.GetValueByAttribute("UnknownFile", "Preview");
-                    }
-                    else if (imagesize == ImageSize.Original)
-                    {
-                        throw new Exception("can not support original size.");
-                    }
-                }
-            }
-
-            return IconUrl;
+                    return "XAP";
+                }
+                else
+                {
+                    return "UnknownFile";
+                }
+            }
+
+            // Any other ObjType has no entry of its own.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the IconDictionary.xml attribute for the size, or null for a size that has
+        /// none of its own.
+        /// </summary>
+        private static string GetIconSizeAttribute(ImageSize imagesize)
+        {
+            if (imagesize == ImageSize.Thumbnail)
+            {
+                return "Thumbnail";
+            }
+            else if (imagesize == ImageSize.Preview)
+            {
+                return "Preview";
+            }
+            else if (imagesize == ImageSize.Original)
+            {
+                throw new Exception("can not support original size.");
+            }
+            return null;
         }
 
         /// <summary>
